The bad-scale sample reply is supposed to be the normal sample with one dimension value that contradicts the drawing. Today it comes from searching the normal reply for one exact spelling of that value, and its own comment admits that it may silently return the unchanged good reply. The sample would then stop exercising the scale contradiction, and nothing would say so. Make the two replies dependably share everything except that one number, however the sample plan is later reworded or resized. Both replies must keep exactly the text they have today, and existing callers must keep working.

The contradicting reply exists only as a side effect of string matching. BadScaleJson calls Json.Replace, looking for "value_mm":10000 and putting "value_mm":8000 in its place. String.Replace has no notion of failure: when the search text is absent it hands back the same string. So the one property that makes this sample useful, that its dimension disagrees with the walls, rests on the spelling of a number inside a long literal elsewhere in the class.

With the text as it stands, the getter works. Json ends its dimensions entry with ""value_mm"":10000 in verbatim quoting, which is "value_mm":10000 at run time, and the replacement yields "value_mm":8000. But suppose someone tidies the literal by adding a space after the colon. The search finds nothing, and BadScaleJson equals Json character for character. The same happens if the plan is redrawn so that the bottom wall measures 12000.

There is a quieter failure as well. The search text has no closing boundary, so a value of 100000 would match on its first five digits and come out as 80000, a number nobody chose. And if a second dimension of 10000 were added, both would be rewritten, because Replace changes every occurrence.

This matters because of who reads these strings. ImageCommands hands BadScaleJson out for sample:badscale, and TestAttempts passes it to ClassifyCannedImage. If the bad reply turned into the good one, the command would present a healthy plan under the wrong name. Whether the check in TestAttempts would notice depends on what it asserts, which I would have to look up; I would rather not lean on it.

The smallest remedy is to compare the result with Json in the getter and throw when they are equal. That turns silence into noise, but only at run time, only when somebody asks for the sample, and it does not catch the 80000 case. Keeping a second full literal for the bad reply is the other obvious route, and it is worse: two copies of the walls, openings and labels would drift apart, and the claim that only the value differs would become a matter of discipline.

So I build both replies from the same parts. PlanWalls opens the fence and holds the walls, PlanDetails holds the openings, columns and labels, PlanDimension runs up to and including the colon after value_mm, and PlanEnd picks up at the closing brace and finishes with the furniture and the closing fence. Between PlanDimension and PlanEnd goes either PlanTrueMm, "10000", or PlanWrongMm, "8000". Nothing is searched for, so there is nothing to miss. If the true value becomes 12000, Json says 12000 and BadScaleJson still says 8000; if a space is added after the colon, both replies get it.

Json has to stay a const. It is one today, and some use may need a compile-time constant, an attribute argument for instance. C# allows a const string to be a concatenation of other const strings, so this costs nothing. It is also the reason the two millimetre values are strings: concatenating a numeric constant into a string is not a constant expression in C#. The parts are private, since no caller has any business with half a reply. BadScaleJson stays a static get-only property, so its name and shape do not change for anyone.

The delicate point is keeping the text identical. The literals are verbatim, so their line breaks are whatever the source holds. I therefore cut them right after a line break: a part ends with its last comma, the break, and then the closing quote at the start of the next source line, while the following part begins with the two-space indent of its key. No break is typed as an escape where there was none before, so the existing style of line ending carries through. The escaped breaks that belong to the fence markers stay as they are.

The comments need care too. The one on the scale says that 1000 px at 10 mm/px is 10000 mm and matches the dimension's value_mm, while naming both replies; that is only true of Json. I make it say which value each reply states. The warning on BadScaleJson about silent failure is no longer true and gives way to a description of what the two replies share. At 8000 over the same 1000 px the bad dimension implies 8 mm/px against a MmPerPx of 10, which is worth writing down next to the value.

One thing the structure cannot prevent is somebody setting both values to the same number, or changing the walls without changing PlanTrueMm. The values sit next to each other with a comment on what each must satisfy, which makes that mistake easy to spot, but a test is the proper guard.

A test should pin that Json still contains "value_mm":10000 exactly once, that BadScaleJson contains "value_mm":8000 and not the other, and that swapping the one for the other in Json gives BadScaleJson. It should also check that both replies begin with the json fence and end with the closing one, since a slip at a join would most likely show up as broken JSON. The harness already runs ImagePlan.Parse on Json, and parsing BadScaleJson in the same way would cover the joins from the other side.

@@ -2,24 +2,25 @@
 {
  /// <summary>
  /// Canned, clearly-FAKE vision replies for the dev-only SAMPLE hook. Json is a fenced reply whose
- /// dimension agrees with the drawn geometry; BadScaleJson is the same reply with a dimension value
- /// that contradicts it. SkewJson is a slightly skewed room whose dimension values differ from their
- /// text, and RoomsJson adds named room boxes. None of these are ever sent to a network.
+ /// dimension agrees with the drawn geometry; BadScaleJson is put together from the same Plan parts
+ /// with a dimension value that contradicts it. SkewJson is a slightly skewed room whose dimension
+ /// values differ from their text, and RoomsJson adds named room boxes. None of these are ever sent
+ /// to a network.
  /// </summary>
  internal static class ImageSample
  {
  /// <summary>
- /// Scale paired with Json and BadScaleJson: 1000 px of wall at 10 mm/px is 10000 mm, which matches
- /// the dimension's value_mm.
+ /// Scale paired with Json and BadScaleJson: 1000 px of wall at 10 mm/px is 10000 mm. Json states
+ /// that length as its value_mm (PlanTrueMm); BadScaleJson states PlanWrongMm instead.
  /// </summary>
  internal const double MmPerPx = 10.0;
  internal const double ImageHpx = 1000.0;
 
  /// <summary>
- /// Wrapped in a json code fence so parsing of fenced replies gets exercised; only the bottom wall
- /// carries thickness_px.
+ /// Opens the json code fence, so parsing of fenced replies gets exercised, and draws the walls;
+ /// only the bottom wall carries thickness_px.
  /// </summary>
- internal const string Json = "```json\n" + @"{
+ private const string PlanWalls = "```json\n" + @"{
   ""walls"": [
     {""x1"":100,""y1"":100,""x2"":1100,""y2"":100},
     {""x1"":1100,""y1"":100,""x2"":1100,""y2"":900},
@@ -28,7 +29,13 @@
     {""x1"":600,""y1"":100,""x2"":600,""y2"":455},
     {""x1"":600,""y1"":545,""x2"":600,""y2"":900}
   ],
-  ""openings"": [
+";
+
+ /// <summary>
+ /// Openings, columns and labels. The door fills the 455 to 545 gap of the interior wall, so move
+ /// it together with the walls in PlanWalls.
+ /// </summary>
+ private const string PlanDetails = @"  ""openings"": [
     {""x"":600,""y"":500,""width_px"":90,""kind"":""door""},
     {""x"":350,""y"":100,""width_px"":120,""kind"":""window""}
   ],
@@ -37,9 +44,35 @@
     {""x"":350,""y"":500,""text"":""KITCHEN""},
     {""x"":850,""y"":500,""text"":""BEDROOM""}
   ],
-  ""dimensions"": [{""x1"":100,""y1"":900,""x2"":1100,""y2"":900,""value_mm"":10000}],
+";
+
+ /// <summary>
+ /// The dimension along the bottom wall; stops right where the value_mm number goes.
+ /// </summary>
+ private const string PlanDimension = @"  ""dimensions"": [{""x1"":100,""y1"":900,""x2"":1100,""y2"":900,""value_mm"":";
+
+ /// <summary>
+ /// Length of the bottom wall at MmPerPx; change it together with that wall or the scale. A string
+ /// so that Json can stay a const.
+ /// </summary>
+ private const string PlanTrueMm = "10000";
+
+ /// <summary>
+ /// A length the bottom wall does not have: over the same 1000 px it means 8 mm/px, not MmPerPx.
+ /// </summary>
+ private const string PlanWrongMm = "8000";
+
+ /// <summary>
+ /// Picks up right after the value_mm number and closes the json code fence.
+ /// </summary>
+ private const string PlanEnd = @"}],
   ""furniture"": [{""x"":850,""y"":300,""role"":""bed-double""}]
 }" + "\n```";
+
+ /// <summary>
+ /// The fenced reply whose dimension agrees with the drawn geometry.
+ /// </summary>
+ internal const string Json = PlanWalls + PlanDetails + PlanDimension + PlanTrueMm + PlanEnd;
 
  internal const double SkewMmPerPx = 10.0;
  internal const double SkewHpx = 400.0;
@@ -92,9 +125,9 @@
 }";
 
  /// <summary>
- /// Text replacement depends on the exact "value_mm":10000 spelling in Json; if Json changes, this
- /// may silently return the same reply.
+ /// The same Plan parts as Json with PlanWrongMm as the value_mm, so the two replies differ in that
+ /// number and nowhere else.
  /// </summary>
- internal static string BadScaleJson { get { return Json.Replace("\"value_mm\":10000", "\"value_mm\":8000"); } }
+ internal static string BadScaleJson { get { return PlanWalls + PlanDetails + PlanDimension + PlanWrongMm + PlanEnd; } }
  }
 }
